The web search dialog gives no diagnostic trail when something goes wrong. If the BEHWEB RPCs fail, return an unexpected default site, or send a site entry whose IEN piece is not numeric, the user either gets a bare exception or an empty selection, with no record of what was received. Pressing Search with nothing selected silently does nothing, and a failure to launch the browser leaves no trace of which site was being opened. Trace output is wanted for each of these, without changing what the dialog does, and without recording what the user typed.

On first activation the dialog calls LoadSites. That method fetches the default site string from BEHWEB DEFSURL and the list from BEHWEB GETSITES. It splits the list, sizes Sites to the number of entries and fills the combo and the parallel array. Then it selects the default by setting cboSite.SelectedItem. btnSearch_Click returns when nothing is selected. Otherwise it starts iexplore with the chosen site's URL and the escaped search text. None of these steps leaves any record. The only signal a support person gets is whatever exception reaches the user, or a combo box that comes up empty.

Several quiet failure paths follow from the code. Convert.ToInt16 on piece 2 throws FormatException or OverflowException on a bad entry, and nothing says which entry it was. If DefaultSURL matches no combo item, the assignment to SelectedItem leaves SelectedIndex at -1 and the user starts with no site. Empty entries are skipped silently. Search with no selection is a silent no-op, yet the button's DialogResult still closes the dialog. A Process.Start failure, for example when iexplore cannot be found, surfaces with no mention of the site.

I want diagnostics, not new behaviour. So every new catch logs and then rethrows with a bare throw, which keeps the exception type and stack. The selection and argument logic stays exactly as it is. I route everything through one small private static helper that calls Trace.WriteLine with a "WebSearch" category. System.Diagnostics is already imported, and a category lets the lines be filtered from other output. Without a configured listener, Trace only reaches the default listener, so the cost in normal use is negligible. I considered Debug.WriteLine, but it is compiled out of release builds, and release builds are where these problems would need tracing.

The RPC results get one line each: the raw DEFSURL string in quotes, so an empty or padded value shows up, and the number of entries GETSITES produced. After the loop I log either the loaded count and the selected default, or that the default was not in the list. Whether a default was found is decided by SelectedIndex after the assignment, because SelectedItem silently ignores values it cannot find. Empty entries log a skip. A site whose URL piece comes back empty gets a warning, since searching it would open just the escaped search text. I check that with string.IsNullOrEmpty, because Piece probably returns an empty string for a missing piece, but I have not confirmed that.

The Convert.ToInt16 call goes into its own try block. The catch reports the combo index, the whole raw entry and the exception message, then rethrows. Take the entry "Formulary^abc^" plus a URL as the third piece. Today it throws a FormatException from deep in LoadSites with nothing pointing at the data. With the change, the same FormatException propagates, preceded by a trace line naming entry 0 and quoting "Formulary^abc^…". The combo item was already added before the throw, as it is now.

Activated also gets a catch-log-rethrow around LoadSites, because an RPC failure there otherwise reaches the user with no context. One consequence is worth recording. Array.Resize assigns Sites before the loop, so a failure inside the loop leaves Sites non-null, and later activations will not retry. An RPC failure before the resize leaves Sites null, and the next activation tries again. I leave that as it is, but the trace line at least shows that a load started and failed.

In btnSearch_Click the early return now writes a line saying nothing was opened, and I update the comment to match. For the launch I compute the quoted argument once into a local. The string passed to Process.Start is identical to today's: the URL plus Uri.EscapeDataString of the text, with quotes replaced by %22, wrapped in quotes. The trace line names the site and its base URL and gives only the length of the search text. In a clinical setting the typed term may well identify a patient, so it must not land in a log. With "chest pain" typed and the first site selected, the browser receives exactly the same argument as before, and the log records the site's name, its URL and a length of 10. If Process.Start throws, a line reports the site and the message, and the exception continues unchanged.

Nothing outside the class changes. The public constructor, TSite and the form type stay as they are, so code that creates the dialog with new WebSearch() or casts a form to WebSearch keeps working. No RPC name, argument or parsing rule changes.

A test should attach a listener to Trace.Listeners and pin down several things. A non-numeric piece 2 still raises FormatException and writes the entry text first. An unmatched default leaves SelectedIndex at -1 and writes the "not in the list" line. Search with no selection writes its line and starts no process. No trace line ever contains the contents of txtSearch.

@@ -24,7 +24,18 @@
         private void WebSearch_Activated(object sender, EventArgs e)
         {
             if (Sites == null)
-                LoadSites();
+            {
+                TraceDiag("Loading the site list");
+                try
+                {
+                    LoadSites();
+                }
+                catch (Exception ex)
+                {
+                    TraceDiag("Loading the site list failed: " + ex.Message);
+                    throw;
+                }
+            }
         }
         public struct TSite
         {
@@ -34,6 +45,15 @@
         }
 
         TSite[] Sites;
+
+        /// <summary>
+        /// Writes a diagnostic line under the WebSearch trace category, so problems in the BEHWEB
+        /// data or in launching the browser can be traced. Never pass the search text to it.
+        /// </summary>
+        private static void TraceDiag(string message)
+        {
+            Trace.WriteLine(message, "WebSearch");
+        }
         private void LoadSites()
         {
             string[] a;
@@ -41,12 +61,14 @@
 
             cboSite.Items.Clear();
             DefaultSURL = MSC.VC.Common.VCInit.CallRPCStr("BEHWEB DEFSURL", "");
+            TraceDiag("BEHWEB DEFSURL returned \"" + DefaultSURL + "\"");
 
             S = MSC.VC.Common.VCInit.VCSession().CallRPCList("BEHWEB GETSITES", "");
 
             var Lines = new System.Collections.ArrayList();
             MSC.VC.Common.Utility.CommaTextToList(S, Lines);
             a = (string[])Lines.ToArray(typeof(string));
+            TraceDiag("BEHWEB GETSITES returned " + a.Length + " entries");
 
             Array.Resize<TSite>(ref Sites, a.Length);
             int i = 0;
@@ -62,21 +84,51 @@
                     // its combo entry, and empty entries are skipped. Piece 2 must be numeric for
                     // Convert.ToInt16.
                     i = cboSite.Items.Add(MSC.VC.Common.MFunctions.Piece(x, MSC.VC.Common.MFunctions.U));
-                    Sites[i].IEN = Convert.ToInt16(MSC.VC.Common.MFunctions.Piece(x, MSC.VC.Common.MFunctions.U, 2));
+                    try
+                    {
+                        Sites[i].IEN = Convert.ToInt16(MSC.VC.Common.MFunctions.Piece(x, MSC.VC.Common.MFunctions.U, 2));
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceDiag("Site entry " + i + " has no valid IEN in piece 2: \"" + x + "\" (" + ex.Message + ")");
+                        throw;
+                    }
                     Sites[i].Name = MSC.VC.Common.MFunctions.Piece(x, MSC.VC.Common.MFunctions.U);
                     Sites[i].URL = MSC.VC.Common.MFunctions.Piece(x, MSC.VC.Common.MFunctions.U, 3);
+                    if (string.IsNullOrEmpty(Sites[i].URL))
+                        TraceDiag("Site \"" + Sites[i].Name + "\" has no URL");
                 }
+                else
+                    TraceDiag("Skipped an empty site entry");
             }
             cboSite.SelectedItem = DefaultSURL;
+            if (cboSite.SelectedIndex < 0)
+                TraceDiag("Default site \"" + DefaultSURL + "\" is not in the list; no site is selected");
+            else
+                TraceDiag("Loaded " + cboSite.Items.Count + " sites; selected \"" + DefaultSURL + "\"");
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Does nothing without a selection, although the button's DialogResult still closes
-            // the dialog.
+            // Opens nothing without a selection (only a trace line is written), although the
+            // button's DialogResult still closes the dialog.
             if (cboSite.SelectedIndex < 0)
+            {
+                TraceDiag("Search requested with no site selected; nothing is opened");
                 return;
-            Process.Start("iexplore", "\"" + (Sites[cboSite.SelectedIndex].URL + Uri.EscapeDataString(txtSearch.Text)).Replace("\"", "%22") + "\"");
+            }
+            TSite site = Sites[cboSite.SelectedIndex];
+            string target = (site.URL + Uri.EscapeDataString(txtSearch.Text)).Replace("\"", "%22");
+            TraceDiag("Opening site \"" + site.Name + "\" at \"" + site.URL + "\" with a search text of length " + txtSearch.Text.Length);
+            try
+            {
+                Process.Start("iexplore", "\"" + target + "\"");
+            }
+            catch (Exception ex)
+            {
+                TraceDiag("Could not start iexplore for site \"" + site.Name + "\": " + ex.Message);
+                throw;
+            }
         }
 
     }
